On the service time screen, opening hours can only be moved one end at a time, so shifting a shop's whole day takes twice the clicks, and stepping down at 0 shortens it. Provide actions that move start and end together by one, keeping the gap between them.

Each of the four existing buttons steps a single input, with 0 as the lower bound. That suits changing how long a shop is open, but moving the whole period means stepping both inputs equally. With start 9 and end 17, opening three later takes six clicks. The lower bound makes the other direction awkward: with start 0 and end 8, stepping both down leaves start at 0 while end becomes 7, so the period shrinks from 8 to 7.

I want two public parameterless handlers, AddOneBothTimes and MinusOneBothTimes, in the same form as the existing ones so that buttons can be wired to them the same way. The obvious shortcut is to have them call the single-input handlers in turn, but then the separate clamping at 0 would still squeeze the period. An end text that does not convert would also throw only after start had already moved. A private ShiftBothTimes that reads both inputs first and then writes both avoids these problems.

The rule at the bottom is that nothing moves if either result would be negative. From 9 and 17, one step up gives 10 and 18, and one step down gives 8 and 16. From 0 and 8, a step down leaves 0 and 8. A typed start of -5 also stays put on a step up, since -4 is still below 0; the single-input buttons remain the way out of that. Text such as "abc" still throws from System.Convert.ToInt32, as it does in the end-time add handler, but neither input has changed by then. I add no upper limit, because the add handlers have none.

The class comment has to mention the paired handlers. Buttons for them probably still have to be placed in the frame's UI asset. Existing callers use AddOneStartTime followed by ConfirmNewPrice, and neither changes. A test should pin the shift up and down from 9 and 17, the refusal from 0 and 8, and that a non-numeric end leaves start untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the service times of ChangeServiceTimeFrame.shopToChange. Start copies the shop's current
  * start and end times into two inputs. Four buttons step each input by one, with 0 as the lower
- * bound. Confirm parses both inputs into the frame's static fields and sends a refresh message.
+ * bound. Two more handlers move both inputs by one together, and do nothing if either would go
+ * below 0. Confirm parses both inputs into the frame's static fields and sends a refresh message.
  */
 using UnityEngine;
 
@@ -76,6 +77,28 @@
         ipt_newStartTime.value = val.ToString();
     }
     
+    public void AddOneBothTimes()
+    {
+        ShiftBothTimes(1);
+    }
+    
+    public void MinusOneBothTimes()
+    {
+        ShiftBothTimes(-1);
+    }
+    
+    private void ShiftBothTimes(int step)
+    {
+        var start = System.Convert.ToInt32(ipt_newStartTime.value) + step;
+        var end = System.Convert.ToInt32(ipt_newEndTime.value) + step;
+        // Not clamped one by one: that would change the gap between the two times.
+        if (start >= 0 && end >= 0)
+        {
+            ipt_newStartTime.value = start.ToString();
+            ipt_newEndTime.value = end.ToString();
+        }
+    }
+    
     public void AddOneEndTime()
     {
         var val = System.Convert.ToInt32(ipt_newEndTime.value);
